When an element can scroll both ways, a mostly vertical drag also drifts sideways, because every accepted movement counts on both axes. Offer an opt-in way to keep each swipe on the axis it set out along. Handlers that don't ask for it must scroll exactly as today.

SwipeDistanceChanged adds whatever it receives to both the horizontal and the vertical total, with no notion of which way the finger is mainly going. Fingers rarely travel in a straight line, so on an element that can swipe both ways a downward drag also builds up a sideways total. Take a swipe that delivers offsets of (3, 40) and then (14, 20): the totals come to 17 horizontally and 60 vertically, and the content slides 17 to the side although the user is scrolling down.

I want the first offset of a swipe to pick the axis and the rest of that swipe to stay on it. With the new LockToDominantAxis property set, (3, 40) locks to vertical, so the same two offsets total 0 and 60. Choosing the larger axis again for each offset would be simpler, but a vertical drag with one sideways wobble would then jump across, so the choice has to be remembered. I keep it in a nullable bool, where null means not chosen yet, and SwipeStarted clears it so that each swipe decides afresh. The filter belongs in SwipeDistanceChanged because both totals are fed there. The inertia subclass probably sends its trailing movement through the same method, in which case the lock holds for that too, but this has to be checked before the option is switched on for it.

The lock applies only when both CanSwipeHorizontally and CanSwipeVertically are true. Otherwise a vertical-only element whose drag begins slightly sideways would lock to an axis it cannot move on and ignore the rest of the drag. An equal first offset such as (10, 10) goes to vertical, since horizontal has to be strictly larger. The property defaults to false, and TouchHandler constructs the handler with just the element, so its scrolling stays as it is.

A test should pin down the 17 and 60 totals with the option off, 0 and 60 with it on, and the tie going to vertical. It should also check that a second swipe starting sideways locks to horizontal after a vertical one, and that a vertical-only element still scrolls after a sideways first offset.

@@ -24,6 +24,7 @@
         private Point? lastTouchPoint;
         private double horizontalOffset;
         private double verticalOffset;
+        private bool? lockedHorizontally;
 
         public SwipeToScrollHandler(ISwipeTouchableElement touchableElement) {
             this.touchableElement = touchableElement;
@@ -48,7 +49,14 @@
             get { return this.touchableElement.CanSwipeVertically; }
         }
 
+        /// <summary>
+        /// When set, an element that can swipe both ways follows only the axis that dominates the
+        /// first movement of each swipe. Off by default.
+        /// </summary>
+        public bool LockToDominantAxis { get; set; }
+
         public virtual void SwipeStarted(System.Windows.Point position) {
+            this.lockedHorizontally = null;
             this.lastTouchPoint = position;
             this.touchableElement.SwipeStarted(new SwipeStartedArguments(position));
         }
@@ -100,6 +108,16 @@
         }
 
         protected virtual void SwipeDistanceChanged(double horizontalOffset, double verticalOffset) {
+            if (this.LockToDominantAxis && this.CanSwipeHorizontally && this.CanSwipeVertically) {
+                if (!this.lockedHorizontally.HasValue) {
+                    this.lockedHorizontally = Math.Abs(horizontalOffset) > Math.Abs(verticalOffset);
+                }
+                if (this.lockedHorizontally.Value) {
+                    verticalOffset = 0;
+                } else {
+                    horizontalOffset = 0;
+                }
+            }
             this.horizontalOffset += horizontalOffset;
             this.verticalOffset += verticalOffset;
             // A running timer is not restarted, so every move inside one 20 ms window goes out in
